A UI change plays one pass from one end to the other and then stops. A pulsing icon or a swaying arrow therefore has to be restarted from its finish callback each time, which loses the overshoot of the last frame. Let a change repeat by itself, either starting over each pass or going back and forth, for a chosen number of passes or endlessly, with the finish callback sent once at the very end. Resetting and stopping must respect this. Existing components must keep playing once. A change with zero totalTime should also finish on its end value, not its start value.

Update measures the real time since mStartTime, turns it into a t between 0 and 1, flips it when changeDirection is Reverse and hands it to ChangeTarget. Once mPassTime reaches totalTime it clears isChanging and sends the callback. Nothing in that path knows about a second pass, so one run is always exactly one pass. Anything that should pulse or sway has to be started again from outside.

Restarting from the callback works only roughly. ToChange takes a fresh mStartTime from the clock, so whatever the last frame overshot by is thrown away and every cycle comes out a little longer than totalTime. Going back and forth is worse, because the receiver also has to swap changeDirection between starts. The base class already owns the clock and the direction, so the repetition belongs there, and the subclasses that override ChangeTarget can keep receiving a plain t.

I add a repeat mode with three values, Once, Loop and PingPong, plus a repeat count where zero or less means endless. Once is the default, so a component that never sets the field keeps its single pass. I prefer a separate enum over extra members on ChangeDirection: direction says where a pass begins, repetition says what follows it, and the two combine freely. The callers that assign ChangeDirection.Forward or ChangeDirection.Reverse today keep compiling and keep their meaning.

The count is in passes, not in round trips. For PingPong that means a count of 2 goes there and back, and a count of 3 finishes at the far end. Counting round trips would make the odd case impossible to express and would give the same number two meanings depending on the mode. The field comment says this, since it is the first thing someone filling in the inspector will wonder about.

The run needs one new piece of state, the index of the current pass. When a pass is over I compute how many whole passes fit into the elapsed time, add them to the index, and move mStartTime forward by that many durations. The remainder stays in mPassTime, so the overshoot carries into the next pass and the rhythm does not drift. Moving the start time also keeps the measured span short in an endless run, where a total elapsed time would only grow and lose float precision.

Dividing rather than stepping one pass at a time matters because the clock is real time. After a long hitch, or while the component is disabled and its Update does not run, several durations can go by between two frames. Stepping once per frame would then race through the missed passes on the following frames. With the division, a single frame lands in the right pass at the right phase, or finishes if the missed time covers every remaining pass.

Take totalTime 2, direction Reverse, and a frame 2.5 seconds after the start. Under the present lines InverseLerp clamps to 1, the flip gives 0, ChangeTarget receives 0, and the callback goes out. With the default mode the new lines do the same: one whole pass has gone by, only one was wanted, the finishing frame uses progress 1, and the reverse flip gives 0.

With PingPong and a count of 3 the same frame behaves differently. One whole pass has gone by and two remain, so the index becomes 1, mStartTime moves on by 2 and mPassTime becomes 0.5. Progress is 0.25, and because an odd pass runs against the configured direction, ChangeTarget receives 0.25 on its way back up. If the next frame comes 6.1 seconds after the original start, mPassTime is about 4.1, two more passes are complete, none is left, and the run finishes on pass index 2 with a value of 0 and one callback.

The zero-duration case needs care. The present comment says that t jumps to its end at once when totalTime is zero, but Mathf.InverseLerp returns 0 when its two bounds are equal. A Forward change with totalTime 0 therefore calls ChangeTarget with 0, its start value, and then reports that it is finished. I let the finishing frame use progress 1 directly, so the same change now receives 1. For a positive totalTime the clamp already gives 1 on that frame, so nothing moves there.

That same case decides what an endless repeat without a duration does. There is no phase to compute and the division would be by zero, so I treat a totalTime of zero or less as finished on the first frame, whatever the mode. The target takes its final value and the callback is sent. Spinning forever on a change that cannot show any motion would help nobody.

Reset and StopToEnd each spell out their own idea of the two ends with a ternary on changeDirection. Once passes can alternate, the end in StopToEnd is no longer a function of direction alone: a PingPong run with a count of 2 ends where it began. I put the mapping from pass index and progress to t into one helper and let Update, Reset and StopToEnd all use it. Reset asks for pass 0 at progress 0, which is still 0 for Forward and 1 for Reverse.

StopToEnd asks for the last pass at progress 1. With Once that is 1 for Forward and 0 for Reverse, the same as the present ternary. An endless repeat has no last pass, so I have to choose something, and I choose the end of a single pass. That keeps the result predictable, independent of the moment the stop arrives, and identical to what stopping a non-repeating change gives. Its optional callback is also the way to get a finish message out of an endless run with a positive duration.

The callback stays a message about the whole run. Sending it after every pass would surprise receivers that hide or destroy something when it arrives, which is probably what some of them do. In Update, isChanging is still cleared before the message goes out, so a receiver that starts the change again is not undone by the code after it. ToChange puts the pass index back to 0, so a restart never inherits a position from an earlier run.

A test should drive a small subclass that records each t. It should pin that the default mode ends on the same values as before in both directions with exactly one callback, that Loop restarts from the configured beginning, and that PingPong ends on opposite ends for counts 2 and 3. It should also cover a frame that skips several passes, totalTime of zero, and StopToEnd on an endless run. One point still has to be checked in the subclasses: none of them should already declare a serialized field with the new names, since Unity does not accept the same field name twice along a hierarchy.

@@ -15,6 +15,25 @@
         Forward,
         Reverse,
     }
+
+    /// <summary>
+    /// 重复方式
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>
+        /// 只播放一遍
+        /// </summary>
+        Once,
+        /// <summary>
+        /// 每一遍都从头开始
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// 来回往返，每一遍方向相反
+        /// </summary>
+        PingPong,
+    }
     #endregion
 
     #region 公共变量
@@ -28,6 +47,17 @@
     /// 延迟时间
     /// </summary>
     public float delay;
+
+    /// <summary>
+    /// 重复方式
+    /// </summary>
+    public RepeatMode repeatMode = RepeatMode.Once;
+
+    /// <summary>
+    /// 播放遍数，小于等于0表示无限重复(repeatMode为Once时无效)
+    /// </summary>
+    // Counts single passes, so a PingPong there and back takes 2.
+    public int repeatCount = 0;
     #endregion
 
     #region 私有变量
@@ -50,6 +80,11 @@
     /// 上次所耗时间
     /// </summary>
     private float mPassTime;
+
+    /// <summary>
+    /// 当前是第几遍(从0开始)
+    /// </summary>
+    private int mPassIndex;
 
     /// <summary>
     /// 是否运动
@@ -80,27 +115,87 @@
         // pauses.
         mPassTime = Time.realtimeSinceStartup - mStartTime;
 
-        // InverseLerp clamps to 0..1, so overshooting frames end exactly at the final value; with
-        // totalTime of zero, t jumps to its end value at once.
-        float t = Mathf.InverseLerp(0, totalTime, mPassTime);
-
-        //反向时改变t
-        if (changeDirection == ChangeDirection.Reverse)
-        { 
-            // Reverse plays from 1 down to 0, so with the default Reverse the first frame shows
-            // the "to" end of every subclass.
-            t = 1 - t;
-        }
-
-        ChangeTarget(t);
-
-        // The last frame was already drawn above with a clamped t, so the callback fires after the
-        // target reaches its end state.
-        if (mPassTime >= totalTime)
+        bool isFinished = AdvancePass();
+
+        // InverseLerp returns 0 when both bounds are equal, so the finishing frame uses 1 directly
+        // and ends exactly at the final value even with totalTime of zero.
+        float progress = isFinished ? 1f : Mathf.InverseLerp(0, totalTime, mPassTime);
+
+        ChangeTarget(GetPassValue(mPassIndex, progress));
+
+        // The last frame was already drawn above, so the callback fires once, after the target
+        // reaches the end state of the last pass.
+        if (isFinished)
         {
             isChanging = false;
             SendCallback();
         }
+    }
+    #endregion
+
+    #region 重复播放
+    /// <summary>
+    /// 总播放遍数，0表示无限重复
+    /// </summary>
+    private int GetTotalPasses()
+    {
+        if (repeatMode == RepeatMode.Once) return 1;
+
+        return Mathf.Max(repeatCount, 0);
+    }
+
+    /// <summary>
+    /// 最后一遍的序号
+    /// </summary>
+    private int GetLastPassIndex()
+    {
+        // An endless repeat has no last pass; it ends where a single pass would.
+        return Mathf.Max(GetTotalPasses() - 1, 0);
+    }
+
+    /// <summary>
+    /// 推进到当前时间所在的那一遍
+    /// </summary>
+    /// <returns>是否已全部播放完</returns>
+    private bool AdvancePass()
+    {
+        if (mPassTime < totalTime) return false;
+
+        int totalPasses = GetTotalPasses();
+
+        // Several passes can go by between two frames, so all of them are counted at once.
+        float passed = totalTime > 0 ? Mathf.Floor(mPassTime / totalTime) : 0;
+
+        // Without a duration there is nothing to repeat, so even an endless change ends here.
+        if (totalTime <= 0 || (totalPasses > 0 && passed >= totalPasses - mPassIndex))
+        {
+            mPassIndex = GetLastPassIndex();
+            return true;
+        }
+
+        // The overshoot is carried into the next pass, so the rhythm does not drift.
+        mPassIndex += (int)passed;
+        mStartTime += passed * totalTime;
+        mPassTime -= passed * totalTime;
+        return false;
+    }
+
+    /// <summary>
+    /// 某一遍在指定进度(0到1)时的t
+    /// </summary>
+    private float GetPassValue(int passIndex, float progress)
+    {
+        // Reverse plays from 1 down to 0, so with the default Reverse the first frame shows
+        // the "to" end of every subclass.
+        bool isReverse = changeDirection == ChangeDirection.Reverse;
+
+        //往返时，奇数遍方向相反
+        if (repeatMode == RepeatMode.PingPong && passIndex % 2 != 0)
+        {
+            isReverse = !isReverse;
+        }
+
+        return isReverse ? 1 - progress : progress;
     }
     #endregion
 
@@ -122,6 +217,7 @@
     private void ToChange()
     {
         mStartTime = Time.realtimeSinceStartup;
+        mPassIndex = 0;
         isChanging = true;
     }
 
@@ -143,7 +239,7 @@
         isChanging = false;
         // Puts the target at the value the first Update frame would show for the current
         // direction.
-        ChangeTarget(changeDirection == ChangeDirection.Forward ? 0 : 1);
+        ChangeTarget(GetPassValue(0, 0));
     }
 
     /// <summary>
@@ -152,9 +248,10 @@
     /// <param name="isSendCallback">是否发送回调</param>
     public void StopToEnd(bool isSendCallback)
     { 
-        // Uses the t the last Update frame would show for the current direction, so the target
-        // lands on the end the animation would reach.
-        ChangeTarget(changeDirection == ChangeDirection.Forward ? 1 : 0);
+        // Uses the t the last Update frame would show for the current direction and repeat
+        // settings, so the target lands on the end the animation would reach. An endless repeat
+        // lands on the end of a single pass.
+        ChangeTarget(GetPassValue(GetLastPassIndex(), 1));
         isChanging = false;
 
         if (isSendCallback)
